A deck's `cards` list does not reliably match the cards that actually sit under it.

- After `Deck.shuffle(deck.cards, deck.gameObject)` the caller's list is left empty until the next frame, so dealing from `deck.cards` right after shuffling finds nothing.
- `Update` only rebuilds the list when the number of children changes. If one card leaves while another arrives in the same frame, the list goes stale and keeps pulling the departed card back to the pile.
- `destroyCards` leaves the count unchanged until the end of the frame.
- `make` can run before `Start`, and `Start` then throws the freshly filled list away.

The list should always mirror the children, in child order, as soon as any of these calls returns.

The pile keeps a public `cards` list that callers treat as the truth about what the pile holds. The dealers index it directly, for example `deck.cards[0]` when dealing to a hand. The score code reads `score1.cards.Count`. Yet the list is only loosely tied to the transform children. `Update` rebuilds it only when `cards.Count` differs from the number of `Card` components under the pile. `Start` unconditionally replaces it with an empty list.

The clearest fault is in `shuffle`. It receives the caller's list, and the draw loop empties it with `cards.RemoveAt(i)`. It then writes `cards = temp`, which only rebinds the local parameter. Take a dealer that calls `deck.make()` and then `Deck.shuffle(deck.cards, deck.gameObject)`. For a 40-card sheet, `deck.cards.Count` is 0 after the shuffle returns, even though all 40 cards are back under the pile in the new order. Any dealing in that same frame through `deck.cards[0]` throws an out-of-range error. The comment above the method even says the method relies on `Update` reading the order back later. I want `shuffle` to refill the list it was given, using `cards.AddRange(temp)` in place of the rebinding. The reattach loop then walks the same list and appends each card to the end of the children, so the child order and the list order agree when the call returns.

I prefer refilling over two alternatives. One is returning the new list. The other is having `shuffle` look up the `Deck` on `current` and set its field. Both would change how callers use it. The callers pass `deck.cards` and discard any result, so mutating the passed list is the compatible fix. The signature stays as it is.

The second fault is the count comparison in `Update`. Its comment claims the list is rebuilt whenever cards join or leave. That is only true when the count moves. Suppose a score pile holds 3 cards, and in one frame one card is reparented away while another arrives. The count stays 3, so nothing is rebuilt. The `foreach` then keeps calling `move` on the card that left, dragging it back toward the pile while its new parent tries to place it. The card that arrived is never moved or turned. A reordering of children at the same count is missed as well.

I fix this with one private helper that fetches `GetComponentsInChildren<Card>()` once and compares it with the list position by position. It rebuilds only on a real difference.
- Rebuilding every frame would also work. But comparing element by element avoids touching the list when nothing changed, and keeps the same list instance that callers may hold.
- Unity's overloaded `!=` on components is the right comparison here. It treats a destroyed card as unequal to a live one, which is what I want.

`Start` and `make` share a related ordering problem. `make` ends by calling `Update()` so the list fills without waiting a frame. When a deck is created and `make` is called at once, as the world setup in the tests probably does, `Start` has not run yet. `cards` may then still be null, and `Update` would fail on `cards.Count`. Even when Unity has already given the field an empty list, `Start` runs afterwards and replaces the filled list with a new empty one. So I give the helper the job of creating the list when it is missing, and `Start` just calls the helper. The list is valid whichever runs first, and `Start` never throws away cards that are already there. `make` keeps calling `Update`, which now goes through the helper, so its comment stays true.

`destroyCards` has the same symptom for a different reason. `Destroy` only takes effect at the end of the frame. For the rest of the frame, both `cards` and `GetComponentsInChildren` still report the old cards. The finish-score piles call `destroyCards`, and probably reset scores in the same flow. Any count read in that frame is stale.

To make the pile read as empty at once, I detach each child before destroying it and then run the helper. That clears the list because there are no children left. Changing `parent` while iterating `transform` is unsafe, so I first collect the child transforms into a temporary list and then detach and destroy them. Every child is still destroyed, exactly as before. The only difference callers notice is that `cards.Count` is 0 immediately.

On edge cases:
- `GetComponentsInChildren` still finds nested cards, and its default of skipping inactive objects is unchanged, so the set of cards the pile tracks is the same as before. Only the timing of updates and same-count changes differ.
- If `shuffle` is handed a list that does not match the children, for instance one that was already stale, it still reattaches exactly the cards in that list, as today. On the next frame the helper notices any mismatch with the children and rebuilds.
- An empty pile yields an empty array, the comparison loop does not run, and nothing changes.

I walk two examples through the new lines. First, a 40-card deck just made and shuffled: `deck.cards.Count` is 40 right after `shuffle`. Its order equals the new child order, so the next `Update` compares all 40 positions, finds them equal, and leaves the list alone. Second, the 3-card score pile where one card leaves and one arrives: position by position, the departed card no longer matches, so the list is rebuilt. The pile stops pulling the departed card and starts moving and turning the newcomer.

Other comments need mending to match. The header line about `shuffle` now mentions the list it is given. The comment in `Update` no longer claims that counting catches every join and leave. The doc comment on `shuffle` now says the list is refilled in drawn order and agrees with the children on return.

A test should pin down these behaviours.
- After `make` followed immediately by `shuffle`, the list holds the expected number of cards, with no duplicates, in the same order as the transform children.
- After `destroyCards`, the list count is 0 in the same frame.
- `make` called before `Start` neither fails nor ends with an empty list once `Start` has run.
- Swapping one child for another at the same count is reflected after one `Update`.

@@ -2,7 +2,7 @@
  * Acts as a pile that gathers its child cards. Each frame it glides every card to the pile's
  * position and angle, turns face-up cards face down and hides a card once it lies there face down.
  * Its own renderer stands in for the stack whenever at least one card has arrived. make fills the
- * pile with one card per sheet cell, and shuffle reorders the children.
+ * pile with one card per sheet cell, and shuffle reorders the children and the list it is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,17 +20,13 @@
 
     private void Start()
     {
-        cards = new List<Card>();
+        syncCards();
     }
     private void Update()
     {
-        // Comparing only counts rebuilds the list, in child order, whenever cards join or leave.
-        if (cards.Count != GetComponentsInChildren<Card>().Length)
-        {
-            cards.Clear();
-            cards.AddRange(GetComponentsInChildren<Card>());
-
-        }
+        // The list follows the children card by card, so it is rebuilt whenever cards join,
+        // leave or change places, even when the count stays the same.
+        syncCards();
         if (hasCard())
         {
             GetComponent<SpriteRenderer>().enabled = true;
@@ -88,10 +84,38 @@
         return temp;
     }
 
+    /// <summary>
+    /// Brings the list in line with the child cards, in child order. The comparison goes card by
+    /// card, so a card leaving while another joins in the same frame is caught as well. The list
+    /// is created here when missing, so this also works when make runs before Start.
+    /// </summary>
+    void syncCards()
+    {
+        if (cards == null)
+        {
+            cards = new List<Card>();
+        }
+
+        Card[] children = GetComponentsInChildren<Card>();
+        bool same = cards.Count == children.Length;
+        for (int i = 0; same && i < children.Length; i++)
+        {
+            if (cards[i] != children[i])
+                same = false;
+        }
+
+        if (!same)
+        {
+            cards.Clear();
+            cards.AddRange(children);
+        }
+    }
+
 
     /// <summary>
-    /// Draws cards at random without repeats and reattaches them in drawn order; each reparented
-    /// card goes to the end of the children, so the new order is what Update reads back.
+    /// Draws cards at random without repeats, refills the given list in drawn order and reattaches
+    /// the cards in that order; each reparented card goes to the end of the children, so the
+    /// children and the list agree as soon as this returns.
     /// </summary>
     public static void shuffle(List<Card> cards, GameObject current)
     {
@@ -112,7 +136,9 @@
             cards.RemoveAt(i);
         }
 
-        cards = temp;
+        // The draw emptied the given list; refill it rather than rebinding the parameter, so the
+        // caller's list holds the shuffled cards at once.
+        cards.AddRange(temp);
 
         foreach (Card c in cards)
         {
@@ -145,10 +171,21 @@
 
     public void destroyCards()
     {
+        // Destroy only takes effect at the end of the frame, so the children are detached first
+        // and the list brought in line; the pile reads as empty straight away.
+        List<Transform> children = new List<Transform>();
         foreach (Transform t in transform)
         {
+            children.Add(t);
+        }
+
+        foreach (Transform t in children)
+        {
+            t.parent = null;
             Destroy(t.gameObject);
         }
+
+        syncCards();
     }
 
 
